The shared base of the wheel game keeps only a total from the previous round, so no game built on it can offer the player the same bets again: which spots were backed, and for how much, is lost. Let the base hold on to the last round's individual bets when a game asks it to, and tell whether all of them can go back on the table now. The answer must be no while the wheel turns or when a spot or table limit would be passed. Sitting out a round must not lose the earlier bets. Existing games must behave as before.

The base class carries the betting state that every wheel game needs: the chip value, totalBet, maxTotalBetLimit and prevBetTotal. For the round that has just ended, the only thing among these is prevBetTotal, a single double. If a player backs one spot with 50 and another with 25, what the base can say afterwards is 75. That is enough for a label and useless for repeating the round, because neither the spots nor the split can be recovered from the sum.

What I need already exists in shape. A betInfo holds the maximum, the amount, the type and the position of one spot, so a list of them describes a round completely. I therefore add a second list, lastRoundBets, next to prevBetTotal, and a protected method that fills it from the bets currently on the table. prevBetTotal stays as it is and the new method does not write it, since a subclass probably maintains it already and two writers would invite disagreement.

The copy cannot be a plain copy of the list. Each entry also refers to the chip Transform shown on the spot, and clearing the table probably destroys those objects. A remembered entry that still pointed at one would look usable and fail on first touch. I build each remembered entry through the existing constructor with null for the chip, keeping the maximum, amount, type and position. A game that repeats the bets has to show new chips anyway.

The amount is a string, and WheelOfRichesLogic fills it with amt.ToString(). To compare against limits I need a number, so the struct gets a small BetValue method. It uses double.TryParse without an explicit culture, which reads under the current culture just as ToString() writes under it; choosing the invariant culture here would misread a decimal comma. Text that is not a number gives 0, because TryParse sets its out value to 0 on failure, and such entries are then not remembered, since only amounts above 0 are kept.

The check itself is a public query, in line with BIsWheelRotating and BIsTableMaxBetLimit, so that a button can ask it as well as the game. It is all or nothing: either every remembered bet fits or the answer is false. Putting back only some of them would leave the player with a different bet from the one they meant to repeat. Returning BIsTableMaxBetLimit would not do, because a yes or no about the limit says nothing of how much room is left for a whole set of bets.

Two limits matter. For the table, I start from totalBet and add every remembered amount, and a sum equal to maxTotalBetLimit is still allowed. For a spot, I add what lies there now to what was there last round and compare that with maxBet, again allowing equality. Summing over all entries with the same type and position, in both lists, means the result does not depend on whether a game keeps one entry per spot or one per chip.

Take the 50 and 25 from above, with a maximum of 100 on each spot, a table limit of 500 and an empty table. The total comes to 75, each spot is under its maximum, and the answer is true. If the player has already put 60 on the first spot, that spot would hold 110, which is more than 100, so the answer is false although the table total of 135 is fine. With an empty table and a table limit of 70, both spots pass but 75 does not, so it is false again.

A round without bets deserves care. The method gathers the bets into a fresh list and swaps it in only if it holds something, so sitting out leaves the earlier bets available. Swapping the list rather than clearing it also means a game that is looping over lastRoundBets is not disturbed if remembering happens meanwhile. Before anything has been remembered the list is empty and the query returns false, without looking into allBetsInfo, which a subclass may not have set up yet.

I leave the actual placing to the subclass and make none of the new members abstract, so WheelOfRichesLogic needs no new override. A game opts in by remembering the bets before it clears the table, then sending each remembered bet through its normal placing path, which keeps the totals and the server array in one pair of hands. Tests should pin down equality at both limits, two entries on the same spot, a turning wheel, an empty round after a played one, and the null chip in remembered entries. It still has to be checked that no game uses a maxBet of 0 to mean unlimited, since here it would refuse the repeat.

@@ -1,7 +1,8 @@
 /*
  * Abstract Unity base component for a wheel betting game that holds shared betting state: the chip
  * value, running and previous totals, a total-bet limit, the placed bets both as betInfo entries
- * and as a SmartFox array, and wheel and limit flags. Subclasses supply startup, sending bets,
+ * and as a SmartFox array, last round's bets, and wheel and limit flags. It can also tell whether
+ * last round's bets may be repeated. Subclasses supply startup, sending bets,
  * handling the server's move response, clearing the table and wheel rotation.
  */
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         {
             betPlaced = value;
         }
+
+        /// <summary>
+        /// The amount placed as a number, or 0 when betPlaced does not hold one.
+        /// </summary>
+        public double BetValue()
+        {
+            double value;
+            double.TryParse(betPlaced, out value);
+            return value;
+        }
     }
     
     protected NetworkManager networkManager;
@@ -51,6 +62,7 @@
     protected double totalBet;
     protected double maxTotalBetLimit;
     protected double prevBetTotal;
+    protected List<betInfo> lastRoundBets = new List<betInfo>();
     public Text totalBetLabel;
     public Button[] betChips;
     protected int lastBetChip;
@@ -66,10 +78,56 @@
     public abstract double BetAmt();
     public abstract bool BIsWheelRotating();
     public abstract bool BIsTableMaxBetLimit();
+
+    /// <summary>
+    /// True when all of lastRoundBets can be added to the table now within the spot and table limits.
+    /// </summary>
+    public bool CanRepeatLastBets()
+    {
+        if (bIsWheelRotating)
+            return false;
+        double total = totalBet;
+        foreach (betInfo bet in lastRoundBets)
+        {
+            total += bet.BetValue();
+            if (BetOnSpot(allBetsInfo, bet) + BetOnSpot(lastRoundBets, bet) > bet.maxBet)
+                return false;
+        }
+        return lastRoundBets.Count > 0 && total <= maxTotalBetLimit;
+    }
+
     protected abstract void Start();
     protected abstract void OnGameMoveResponse(BaseEvent evt);
     public abstract void SendBetDetails();
     protected abstract void ClearAllBetOnTable();
+
+    /// <summary>
+    /// Keeps the current bets, without their chip objects, in lastRoundBets. Call it before the table
+    /// is cleared; a round without bets leaves the earlier ones in place.
+    /// </summary>
+    protected void RememberBets()
+    {
+        List<betInfo> placed = new List<betInfo>();
+        foreach (betInfo bet in allBetsInfo)
+        {
+            if (bet.BetValue() > 0)
+                placed.Add(new betInfo(null, bet.maxBet, bet.betPlaced, bet.bettype, bet.betpos));
+        }
+        if (placed.Count > 0)
+            lastRoundBets = placed;
+    }
+
+    private static double BetOnSpot(List<betInfo> bets, betInfo spot)
+    {
+        double sum = 0;
+        foreach (betInfo bet in bets)
+        {
+            if (bet.bettype == spot.bettype && bet.betpos == spot.betpos)
+                sum += bet.BetValue();
+        }
+        return sum;
+    }
+
     public abstract void StartWheelRotation();
     public abstract void CheckIfWheelHasStop();
 }
